When Save on the delivery form is refused because notes are blank, the alert only says "Please add delivery notes." It does not say which questions are meant, so on a long form the user has to scroll through everything to find the gap.

Keep that sentence, the title and the OK button, but also say how many questions out of the total still lack notes, and list them by their number on the form and their text. The alert must stay readable on a phone: name at most five questions, give a count for the rest, and shorten very long question texts. What counts as blank must not change.

The check behind Save asks one yes or no question: does any entry in DeliveryQuestions have Notes that are null, empty or only whitespace? If so, it shows an alert titled "Notes" with the fixed text "Please add delivery notes." and returns false. The rule is sound, but the message throws away the one thing the user needs, namely which entry made it fail.

The cause is the shape of the test. Any stops at the first match and hands back a bool, so by the time the alert is shown nothing is left that could name a question. The notes are per question, yet the wording reads as if there were a single notes field. Somebody who filled in most of the form and skipped one entry can easily think the save itself went wrong.

So I collect the failing entries with Where and the same IsNullOrWhiteSpace predicate, and validation fails when that list is not empty. This accepts and rejects exactly the same forms as before. An empty collection still passes, because an empty list of failures means nothing is missing, and the comment above the method keeps saying so.

Take three questions with the notes "Checked", two spaces, and "Signed", where the second question reads "Was the load secured?". Under the present lines the alert says "Please add delivery notes." and no more. Under the new ones it says "Please add delivery notes. Still missing (1 of 3):" and, on the next line, "2. Was the load secured?". The user knows where to go without reading the other two again.

The familiar sentence stays at the front, and the title and the OK button stay as they are. I put the count in brackets, as in "(1 of 3)", rather than writing a full sentence around it. That avoids separate singular and plural wordings, and it reads properly even when the form has a single question and the count is "(1 of 1)".

The number before each question is its position in DeliveryQuestions counted from one, not its position among the missing ones. If the second and the fifth are blank, the alert shows 2 and 5, which tells the user how far down to look. The page probably shows the collection in its own order, so the number should match what is on screen. IndexOf is enough to find it, since the failing entries come straight out of that same collection.

A list in an alert can get out of hand, because pressing Save on an untouched form makes every question fail. I therefore name five at most and close with a count of the others. With seven blank questions the present text is again just the one sentence. The new text starts with "Still missing (7 of 7):" after that sentence, lists questions 1 to 5, and ends with "and 2 more". The total is in the first line, so nothing is hidden by the limit.

Question texts come from the document question service and may well be long or contain line breaks. Each one is reduced to single spaces between words, so every entry begins on its own line, and anything over 80 characters is cut and followed by three dots. The cut falls on the last space at or before that limit, so words stay whole. A text with no space in that range is cut at 80 characters flat, which is crude but still readable.

The message must also not introduce a failure where an alert used to appear. The present check reads only Notes, so a question with no text still gets the alert today. The new wording reads the question as well, so a missing text is treated as empty and the entry shows only its number. That is a thin entry, but the number still points at the right place on the form.

I considered an error text on each question, or a bindable summary on the page. Both would need the page markup to show them, and the per-question variant would need QuestionAnswerViewModel to carry the text too. Until those followed, the user would see nothing new. The alert is already the place where this page explains a refused save, so improving its text takes effect at once and leaves the flow alone.

The wording lives in two small private methods, one that composes the message and one that shortens a question, with the first line and the two limits as constants at the top of the class. ValidForm then stays a short check followed by an alert. The lines are joined with a plain "\n" rather than the environment's newline, so the text is the same on a development machine and on a phone. The descriptions at the head of the file and above Save and ValidForm should mention the list as well, since the alert's content is now part of what they explain.

A test already builds DeliveryPageViewModel, and I still have to check whether any test compares the old alert text in full; one that does would need the new wording. New tests should pin the one-of-three example exactly, including the number 2, since counting among the missing ones would wrongly give 1. They should also pin five missing with no closing count, six missing ending in "and 1 more", a question of exactly 80 characters left whole, and a longer one cut at a space. A last case should confirm that whitespace-only notes are still refused and that a fully filled form shows no alert.

@@ -1,7 +1,8 @@
 /*
  * Delivery entry form for one daily risk assessment. On arrival it loads the questions of the
  * "Deliveries" category and wraps each one in a QuestionAnswerViewModel whose Notes the user fills
- * in. Save requires notes on every question and stores one answer per question under the
+ * in. Save requires notes on every question and otherwise lists the ones without notes in an
+ * alert. When all notes are there, it stores one answer per question under the
  * "Deliveries" key. It then goes back with the assessment id so the list page can reload.
  */
 using Prism.Commands;
@@ -21,6 +22,15 @@
 
 public class DeliveryPageViewModel : ViewModelBase
 {
+	// First line of the alert: {0} is the number of questions without notes, {1} of all questions.
+	private const string MissingNotesFormat = "Please add delivery notes. Still missing ({0} of {1}):";
+
+	// Keeps the alert readable on a small screen; further questions are only counted.
+	private const int MaxListedQuestions = 5;
+
+	// Longer question texts are cut in the alert.
+	private const int MaxQuestionLength = 80;
+
 	private ObservableCollection<QuestionAnswerViewModel> _deliveryQuestions;
 
 	private IPageDialogService _pageDialogService { get; }
@@ -65,7 +75,8 @@
 	/// <summary>
 	/// Each answer is new, with a fresh Guid, the question text as HazardQuestion and the notes as
 	/// HazardAnswer. Going back passes the id, which the previous page reads in OnNavigatedTo. If
-	/// validation fails, nothing is stored and the page stays open.
+	/// validation fails, an alert lists the questions without notes, nothing is stored and the page
+	/// stays open.
 	/// </summary>
 	private async void Save()
 	{
@@ -91,17 +102,42 @@
 	}
 
 	/// <summary>
-	/// Fails if any question has blank or whitespace notes. For example, three questions with one
-	/// blank store none of them, while an empty question list passes.
+	/// Fails if any question has blank or whitespace notes, and lists those questions in an alert.
+	/// For example, three questions with one blank store none of them and the alert names the blank
+	/// one, while an empty question list passes.
 	/// </summary>
 	private async Task<bool> ValidForm()
 	{
-		if (DeliveryQuestions.Any((QuestionAnswerViewModel p) => string.IsNullOrWhiteSpace(p.Notes)))
+		List<QuestionAnswerViewModel> unanswered = DeliveryQuestions.Where((QuestionAnswerViewModel p) => string.IsNullOrWhiteSpace(p.Notes)).ToList();
+		if (unanswered.Any())
 		{
-			await _pageDialogService.DisplayAlertAsync("Notes", "Please add delivery notes.", "OK");
+			await _pageDialogService.DisplayAlertAsync("Notes", BuildMissingNotesMessage(unanswered), "OK");
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// One line with the counts, then one line per question without notes. The numbers are the
+	/// positions on the form, so with the second and fifth blank the lines start with 2 and 5.
+	/// </summary>
+	private string BuildMissingNotesMessage(List<QuestionAnswerViewModel> unanswered)
+	{
+		List<string> lines = new List<string>
+		{
+			string.Format(MissingNotesFormat, unanswered.Count, DeliveryQuestions.Count)
+		};
+		foreach (QuestionAnswerViewModel deliveryQuestion in unanswered.Take(MaxListedQuestions))
+		{
+			int number = DeliveryQuestions.IndexOf(deliveryQuestion) + 1;
+			lines.Add($"{number}. {ShortenQuestion(deliveryQuestion.DocumentQuestion?.Question)}");
+		}
+		int notListed = unanswered.Count - MaxListedQuestions;
+		if (notListed > 0)
+		{
+			lines.Add($"and {notListed} more");
+		}
+		return string.Join("\n", lines);
 	}
 
 	public override async void OnNavigatedTo(NavigationParameters parameters)
@@ -130,4 +166,19 @@
 		}));
 		IsBusy = false;
 	}
+
+	/// <summary>
+	/// Puts the question on one line and cuts a long one at the last space within the limit. A
+	/// missing text gives an empty string.
+	/// </summary>
+	private static string ShortenQuestion(string question)
+	{
+		string text = string.Join(" ", (question ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (text.Length <= MaxQuestionLength)
+		{
+			return text;
+		}
+		int cut = text.LastIndexOf(' ', MaxQuestionLength);
+		return text.Substring(0, cut > 0 ? cut : MaxQuestionLength) + "...";
+	}
 }
